Make the test helper's automatic dialog confirmation dependable. Today an exception in a test's entries, or in the accept click, is thrown on a background thread, where it can end the whole test run while the dialog stays open. Two confirmations asked for the same dialog type can both take the first dialog, so the second dialog gets no answer. A confirmation left over from one test can answer a dialog in the next. Wanted: such an exception closes the dialog and fails the test's step, each confirmation answers its own dialog in the order asked, and starting a new project drops confirmations still waiting.

ConfirmWhenOpen queues a work item on the thread pool. The work item sleeps 50 milliseconds, asks the window's thread for the first open form of the wanted type, and tries this up to 200 times. When it finds a dialog it makes a second call to the window's thread, runs the test's fill action there and presses the accept button. That works as long as nothing goes wrong and only one such request is alive at a time. Nothing in the method deals with the other cases.

The worst case is an exception. On hands the step to form.Invoke, and an exception inside the step comes back to the thread that called Invoke. Here that is the pool thread, which has no catch. An unhandled exception on a pool thread ends the process, so a wrong entry in one fill action can take down the whole test host instead of failing one test.

The dialog is a second half of the same problem. The test thread is normally blocked in its own On call, because the step it sent has opened a modal dialog and does not return until that dialog closes. If I only caught the exception on the pool thread, the crash would become a hang. So the handling has to close the dialog as well, and it has to do that on the window's thread, in the same call that ran the fill action.

Then the failure has to reach the test. The natural place is On, since that is where the test thread waits and where it wakes once the dialog is gone. I keep the failure in a static field, and both overloads of On look at it after the Invoke. I do this in a finally block because a step whose dialog was closed without an answer may throw something of its own afterwards. In that case the failed confirmation is the cause, and it should be the exception the test shows.

On can also be called on the window's thread, for instance from inside a fill action. Raising the stored failure there would throw it into the program's own code rather than into the test. I therefore take it only when form.InvokeRequired is true, and I take it with Interlocked.Exchange so that it is raised once. The polling thread must not swallow it either, so that thread calls form.Invoke directly and never goes through On.

I wrap the exception in an InvalidOperationException that names the dialog's type and carries the first exception as its inner one. Rethrowing the bare exception from another thread would lose its stack trace, and the message alone would not say that a dialog was involved. Suppose a fill action parses an empty text and gets a FormatException. Under the present lines that exception surfaces on the pool thread with nobody to catch it. Under the new lines the dialog closes, and the test's step throws an InvalidOperationException with the FormatException inside.

The second fault concerns two requests for the same type, which is how a test would answer two dialogs that open one after the other. Finding the dialog and answering it are separate calls today. Say the first fill enters 1 and the second enters 2. Both workers can find dialog one before either has answered it. One of them then fills a dialog that the other has just confirmed, and dialog two waits for an answer that never comes. Nor is the order settled, because the pool does not promise to run the two items in the sequence they were queued.

I solve that with a list of waiting confirmations, in the order asked, used only on the window's thread. A request may act only when it is the earliest one waiting for its dialog type. Finding the dialog, leaving the list, filling and clicking all happen in one call. With the same two requests, the one entering 1 answers the first dialog, and only then does the one entering 2 come to the head and look for the next.

Order alone does not cover a dialog that has been answered but is still among the open forms. Several queued calls can run before the modal loop notices the result, and an accept click may itself open another dialog while the first stays up. So I skip a dialog that is being answered right now, and a modal one whose DialogResult is already set. I also skip invisible forms, because pressing a button on a hidden form does nothing and would only use up the request.

I considered remembering every dialog already answered and rejected it. A program may show the same form instance again, and such a memory would refuse it the second time. A dialog may also reject the first entries and stay open, and a second request should then be able to correct them. With the present result as the test, a dialog that stays open with DialogResult.None can be answered again, which matches what is possible now.

The third fault is a request that outlives its test. If the expected dialog never opens, the worker goes on looking for about ten seconds, and the next test may well have begun by then. If that test opens a dialog of the same type, the old fill action answers it. New now clears the waiting list as its first act on the window's thread, and a worker that no longer finds itself in the list stops at its next look. Since the list is touched on one thread only, no lock is needed.

This has one consequence for callers: a confirmation has to be asked for after New, not before it. The helper describes New as what comes before each test, so this is probably how it is used already, but I should check the tests for the opposite order. A request whose dialog never opens still gives up quietly after its 200 looks. Turning that into an error would mostly blame a later test, and the step itself has usually finished long before.

Some tests send steps with BeginInvoke on the form and wait with EndInvoke, so they bypass On. A failed confirmation there still closes the dialog, and the failure is raised by the next On call from the test thread, which may be the one inside New. That is later than ideal but better than losing it. Only the first of several unreported failures is kept, since the later ones are likely to follow from it.

Tests for this should pin down three things. A fill action that throws makes the opening step throw, with the first exception inside, and leaves no dialog open. Two requests for one type, each entering a different value, answer two successive dialogs in the order asked. A request left waiting when New runs does not touch a dialog opened afterwards. The signatures of ConfirmWhenOpen and of both On overloads stay as they are, so existing calls compile unchanged.

@@ -3,6 +3,7 @@
 // makes on the plan, raised on the drawing panel so they take the planning view's own path to the
 // current tool.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,20 @@
     {
         private static MainForm form;
 
+        /// <summary>A dialog the test expects, with the user's entries for it.</summary>
+        private sealed class Confirmation
+        {
+            public Type DialogType;
+            public Action<Form> Fill;
+        }
+
+        // Both lists are used on the window's thread only.
+        private static readonly List<Confirmation> waiting = new List<Confirmation>();
+        private static readonly List<Form> answering = new List<Form>();
+
+        // Set on the window's thread, raised on the test's thread by On.
+        private static Exception confirmFailure;
+
         public static CommandManager Commands { get { return CommandManager.Instance; } }
         internal static PlanningViewControl PlanView { get { return form.PlanningView; } }
         internal static StructureTreeControl Trees { get { return form.StructureTree; } }
@@ -32,7 +47,8 @@
         /// <summary>
         /// The main window on a new project, the arrow tool current. The window runs its own
         /// message loop on a thread of its own, as under Program.Main; every step of a test is
-        /// handed to that thread.
+        /// handed to that thread. Confirmations still waiting for a dialog are dropped, so that
+        /// none of them answers a dialog of the test that begins here.
         /// </summary>
         public static void New()
         {
@@ -73,6 +89,7 @@
             }
             On(() =>
             {
+                waiting.Clear();
                 Commands.Environment = new DummyCommandEnvironment(Project.Instance);
                 Project.Instance.Clear(ProjectType.SolrodorDali);
                 Commands.Clear();
@@ -81,15 +98,47 @@
             });
         }
 
-        /// <summary>Runs the step on the window's thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the step on the window's thread and waits for it. If a dialog could not be
+        /// confirmed meanwhile, that failure is thrown, also in place of the step's own exception,
+        /// which probably follows from it.
+        /// </summary>
         public static void On(Action step)
         {
-            form.Invoke(step);
+            try
+            {
+                form.Invoke(step);
+            }
+            finally
+            {
+                ThrowConfirmFailure();
+            }
         }
 
         public static T On<T>(Func<T> step)
         {
-            return (T)form.Invoke(step);
+            try
+            {
+                return (T)form.Invoke(step);
+            }
+            finally
+            {
+                ThrowConfirmFailure();
+            }
+        }
+
+        private static void ThrowConfirmFailure()
+        {
+            // On the window's thread it would go into the program, not to the test.
+            if (!form.InvokeRequired)
+            {
+                return;
+            }
+            Exception failure = System.Threading.Interlocked.Exchange(ref confirmFailure, null);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         internal static void Use(ITool tool)
@@ -213,30 +262,86 @@
                 .Invoke(tree, new object[] { new DragEventArgs(dataObject, 0, 0, 0, DragDropEffects.All, DragDropEffects.Move), target }));
         }
 
-        /// <summary>Waits for a dialog of the type to open on the window's thread, makes the user's entries (fill) and confirms it.</summary>
+        /// <summary>
+        /// Waits for a dialog of the type to open on the window's thread, makes the user's entries
+        /// (fill) and confirms it. Several calls for one type answer its dialogs in the order of
+        /// the calls. If the entries or the confirmation throw, the dialog is closed and the step
+        /// that opened it fails. To be called after New, which drops what is still waiting.
+        /// </summary>
         public static void ConfirmWhenOpen<TForm>(Action<TForm> fill = null) where TForm : Form
         {
+            var confirmation = new Confirmation
+            {
+                DialogType = typeof(TForm),
+                Fill = dialog =>
+                {
+                    if (fill != null)
+                    {
+                        fill((TForm)dialog);
+                    }
+                }
+            };
+            On(() => waiting.Add(confirmation));
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
+                // Not through On: a failure is to be thrown on the test's thread, not on this one.
                 for (int i = 0; i < 200; i++)
                 {
                     System.Threading.Thread.Sleep(50);
-                    TForm dialog = null;
-                    On(() => dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault());
-                    if (dialog != null)
+                    if ((bool)form.Invoke(new Func<bool>(() => TryConfirm(confirmation))))
                     {
-                        On(() =>
-                        {
-                            if (fill != null)
-                            {
-                                fill(dialog);
-                            }
-                            ((IButtonControl)dialog.AcceptButton).PerformClick();
-                        });
                         return;
                     }
                 }
+                form.Invoke(new Action(() => waiting.Remove(confirmation)));
             });
+        }
+
+        /// <summary>On the window's thread: answers the dialog if it is open. True when there is nothing left to wait for.</summary>
+        private static bool TryConfirm(Confirmation confirmation)
+        {
+            if (!waiting.Contains(confirmation))
+            {
+                return true;
+            }
+            if (waiting.First(w => w.DialogType == confirmation.DialogType) != confirmation)
+            {
+                return false;
+            }
+            Form dialog = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => confirmation.DialogType.IsInstanceOfType(f) && IsUnanswered(f));
+            if (dialog == null)
+            {
+                return false;
+            }
+            waiting.Remove(confirmation);
+            answering.Add(dialog);
+            try
+            {
+                confirmation.Fill(dialog);
+                dialog.AcceptButton.PerformClick();
+            }
+            catch (Exception e)
+            {
+                if (confirmFailure == null)
+                {
+                    confirmFailure = new InvalidOperationException("The dialog " + dialog.GetType().Name + " could not be confirmed.", e);
+                }
+                // Left open, it would keep the test's step waiting for ever.
+                dialog.Close();
+            }
+            finally
+            {
+                answering.Remove(dialog);
+            }
+            return true;
+        }
+
+        /// <summary>A modal dialog with its result set is about to close, though it is still among the open forms.</summary>
+        private static bool IsUnanswered(Form dialog)
+        {
+            return dialog.Visible && !answering.Contains(dialog)
+                && !(dialog.Modal && dialog.DialogResult != DialogResult.None);
         }
 
         public static T[] All<T>()
